The callout settings control gives almost nothing to go on when settings go wrong. If a stored offset or leader width is outside what the inputs accept, loading fails without saying which setting was at fault. A leader style the list does not offer is dropped silently, and another one is later saved in its place. Applying settings leaves no record of what changed, and errors from the control's handlers are logged without its state. Please make these cases traceable in the diagnostic output. Loading, saving, exceptions and the error messages shown to users must stay as they are.

The control moves values both ways between a CalloutSettings object and a set of inputs, and it does so silently. SetValues assigns straight to the NumericUpDown controls and the style combo, and ApplySettings writes straight back. Two forms use it in the same way: each loads a layer's CalloutSettings and later applies the inputs to that same object. So whatever happens here ends up in the layer, and a trace of it is worth having.

The first gap is the numeric range. The comment in SetValues already says that NumericUpDown throws outside its range, -1000 to 1000 for offsets and 1 to 20 for leader width. The control that throws knows only its own Value property; it cannot know that the number came from XOffset, YOffset or LeaderThickness. Three inputs can fail in the same manner, so the exception text alone does not tell me which setting is bad.

Take settings with XOffset 1500 and LeaderThickness 0. Today the assignment to upDownXOffset.Value throws ArgumentOutOfRangeException and the method ends there, so the bad thickness is not even reached. With the new lines there are two warnings first, one saying that XOffset is 1500, outside the allowed range -1000 to 1000, and one saying that LeaderThickness is 0, outside the allowed range 1 to 20. Then the same exception leaves the same assignment.

That is why I run all three range checks before the first assignment instead of pairing each with its own. Paired checks would report one problem per attempt, and somebody repairing stored settings would have to go round again for the next one. Clamping the value, or catching the exception and carrying on, would be friendlier on screen, but either would alter what callers receive and could quietly rewrite a layer's settings. The need here is for evidence, so the exception stays.

The limits in the warning come from the Minimum and Maximum of the control that is about to receive the value. Repeating 1000 or 20 as literals would create a second copy that could drift from the real limits. The comparison is strict on both sides, so -1000, 1000, 1 and 20 are accepted without a warning, just as the controls accept them.

The second gap is quieter and arguably worse. Setting SelectedItem on a combo box to something it does not contain raises no error; the selection just remains where it was. If a layer carries DashStyle.Custom while Solid is selected, the combo keeps showing Solid. ApplySettings then casts SelectedIndex to a DashStyle and stores Solid, and the original style is gone without a word.

To catch this I compare SelectedItem with LeaderStyle right after the assignment. For Custom over Solid the warning names both styles and says that the selected one is stored unless another is chosen. For DashDot, which the list holds, the comparison is equal and nothing is written. Checking the outcome is better than testing for Custom by name, because it also covers any undefined number cast to DashStyle. I use the static object.Equals so that an empty selection counts as a mismatch instead of causing a failure.

The third gap is on the way out. ApplySettings overwrites seven values in place, so afterwards nobody can tell what the object held before. I take a textual description of the settings ahead of the first write and another after the last one, and write a single information line if they differ. Changing only XOffset from 10 to 25 gives one line with both descriptions, where XOffset=10 and XOffset=25 stand out. Applying without any change writes nothing, which keeps the output quiet when a form is simply confirmed.

I considered one message per changed setting, but that needs seven saved locals and seven comparisons, and a reader would have to piece the state together from several lines. A before and after pair is shorter in code and shows the whole context. Both descriptions are read from the CalloutSettings object itself, so the second one reflects what was really stored, not what the inputs offered. The colour is written as eight hexadecimal digits because a raw ARGB integer is usually a meaningless negative number.

The two event handlers already pass their exception to LogAndShowErrorMessage, and that call stays. What it lacks is the control's state, so each catch block first traces it: the two radio buttons in one case, the current panel colour in the other. I write the trace before the existing call because that call shows a message, which probably blocks until the user dismisses it.

For the output I use System.Diagnostics.Trace. The messaging helper used in the handlers also shows its message to the user, which is wrong for a warning that should not interrupt anyone. Trace needs only a using directive, and whoever runs the program can attach listeners to it. Its calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here, as does whether a listener already feeds the application's log.

A test can attach a listener and pin down the cases. XOffset 1500 with LeaderThickness 0 should give two warnings and still throw ArgumentOutOfRangeException; XOffset 1000 with LeaderThickness 20 should give none. Custom should give one warning and leave the selection alone. Applying unchanged values should write nothing, and applying one changed offset should write exactly one line. The stored values should match the inputs in every case, since the tracing only reads.

@@ -2,8 +2,11 @@
  * Edits a CalloutSettings object: SetValues loads its fields into the controls and ApplySettings
  * writes them back. The screen and map radio buttons choose the offset mode, and their change
  * handler enables only the matching panel, offsets for screen and leader options for map.
+ * Values that cannot be loaded, changes written back and the state at handler errors go to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GALMETRA.DataManagement.MapManager.Views.MapManager
@@ -39,6 +42,42 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Names a setting that the given control is going to reject. Only traces; the value is
+        /// neither corrected nor refused here.
+        /// </summary>
+        private static void TraceIfOutOfRange(string settingName, decimal value, NumericUpDown upDown)
+        {
+            if (value < upDown.Minimum || value > upDown.Maximum)
+            {
+                Trace.TraceWarning(
+                    "Callout settings: {0} is {1}, outside the allowed range {2} to {3}.",
+                    settingName, value, upDown.Minimum, upDown.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Lists all settings on one line, the leader color as hexadecimal ARGB.
+        /// </summary>
+        private static string DescribeSettings(CalloutSettings calloutSettings)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "UseScreenOffset={0}, XOffset={1}, YOffset={2}, ShowLeader={3}, " +
+                "LeaderColor={4:X8}, LeaderStyle={5}, LeaderThickness={6}",
+                calloutSettings.UseScreenOffset,
+                calloutSettings.XOffset,
+                calloutSettings.YOffset,
+                calloutSettings.ShowLeader,
+                calloutSettings.LeaderColor,
+                calloutSettings.LeaderStyle,
+                calloutSettings.LeaderThickness);
+        }
+
+        #endregion
+
         #region Methods
 
         public void SetValues(CalloutSettings calloutSettings)
@@ -53,17 +92,32 @@
             }
 
             // NumericUpDown throws if a value lies outside its range, here -1000 to 1000 for
-            // offsets and 1 to 20 for leader width.
+            // offsets and 1 to 20 for leader width. The exception cannot name the setting, so all
+            // three are checked first and every bad one is traced before the first throw.
+            TraceIfOutOfRange("XOffset", calloutSettings.XOffset, upDownXOffset);
+            TraceIfOutOfRange("YOffset", calloutSettings.YOffset, upDownYOffset);
+            TraceIfOutOfRange("LeaderThickness", calloutSettings.LeaderThickness, upDownLeaderWidth);
             upDownXOffset.Value = calloutSettings.XOffset;
             upDownYOffset.Value = calloutSettings.YOffset;
             checkBoxShowLeader.Checked = calloutSettings.ShowLeader;
             panelLeaderColor.BackColor = System.Drawing.Color.FromArgb(calloutSettings.LeaderColor);
             comboBoxLeaderStyle.SelectedItem = calloutSettings.LeaderStyle;
+            // A style missing from the list, such as Custom, leaves the selection as it was.
+            if (!object.Equals(comboBoxLeaderStyle.SelectedItem, calloutSettings.LeaderStyle))
+            {
+                Trace.TraceWarning(
+                    "Callout settings: LeaderStyle {0} is not in the list; {1} is selected and " +
+                    "will be stored unless another style is chosen.",
+                    calloutSettings.LeaderStyle, comboBoxLeaderStyle.SelectedItem);
+            }
             upDownLeaderWidth.Value = calloutSettings.LeaderThickness;
         }
 
         public void ApplySettings(CalloutSettings calloutSettings)
         {
+            // Taken before the first write, because the object is overwritten in place.
+            string previousSettings = DescribeSettings(calloutSettings);
+
             calloutSettings.UseScreenOffset = radioButtonScreen.Checked;
             calloutSettings.XOffset = Convert.ToInt32(upDownXOffset.Value);
             calloutSettings.YOffset = Convert.ToInt32(upDownYOffset.Value);
@@ -74,6 +128,13 @@
             calloutSettings.LeaderStyle =
                 (System.Drawing.Drawing2D.DashStyle)comboBoxLeaderStyle.SelectedIndex;
             calloutSettings.LeaderThickness = Convert.ToInt32(upDownLeaderWidth.Value);
+
+            string currentSettings = DescribeSettings(calloutSettings);
+            if (currentSettings != previousSettings)
+            {
+                Trace.TraceInformation(
+                    "Callout settings changed from [{0}] to [{1}].", previousSettings, currentSettings);
+            }
         }
         #endregion
 
@@ -90,6 +151,9 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError(
+                    "Callout settings: switching the offset mode failed, screen={0}, map={1}.",
+                    radioButtonScreen.Checked, radioButtonMap.Checked);
                 GALMETRA.Common.Messaging.LogAndShowErrorMessage(exception);
             }
         }
@@ -101,6 +165,9 @@
             }
             catch (Exception exception)
             {
+                Trace.TraceError(
+                    "Callout settings: choosing the leader color failed, current color={0:X8}.",
+                    panelLeaderColor.BackColor.ToArgb());
                 GALMETRA.Common.Messaging.LogAndShowErrorMessage(exception);
             }
         }
